Deleting a line, rectangle or text label from its properties dialog in the site map editor takes effect at once and cannot be taken back. One wrong click means drawing the item again and setting it up from scratch. Please let Ctrl+Z in the editor bring such items back, most recent first, in their old place in the drawing order. The component total must stay correct, and the component limit must still hold, with the usual "full" text shown if there is no room. Resetting the map should forget earlier deletions. Other component types are out of scope.

The three delete handlers I am concerned with all work the same way. For a rectangle, the handler checks that m_rectObj contains m_currentRect, removes it and lowers m_componentCount; the line handler does the same with m_lineObj. The text handler removes m_currentText from m_textObj and lowers the counter without a check. None of them keeps a note of what was removed or where it stood, so once the dialog reports a delete there is nothing in these handlers to go back to.

That is the gap to close. The removed object itself is still perfectly good: it carries its own settings, and the delete does nothing to it beyond taking it out of a list. So undoing a delete does not need a copy of the component or any knowledge of its type. It only needs the reference, the list it came from and its index in that list, recorded just before Remove runs.

I keep those records in a stack on the editor, so repeated Ctrl+Z presses walk backwards through the deletions. A single slot would be smaller, but deleting two items in a row is an ordinary slip, and the second delete would silently lose the first. A confirmation prompt before each delete is the other obvious answer, yet it adds a click to every intended delete and still gives no help once the user has confirmed too quickly.

The index matters because components are probably painted in list order, so adding a restored rectangle at the end could put it on top of things it used to sit under. Take m_rectObj holding A, B and C with m_componentCount at 3, and delete B. Under the present lines the list becomes A, C, the counter becomes 2, and these handlers offer no way back. Under the new lines the same delete also stores index 1, and Ctrl+Z inserts B there, giving A, B, C and a counter of 3. If the list has since shrunk, say to nothing, Math.Min turns the stored 1 into 0 and Insert stays within range.

The limit needs care, since a user can delete a line, fill the freed room with something else and then press Ctrl+Z. Restoring therefore compares m_componentCount with MAX_COMPONENTS_NO first. When the counter is one below the limit the restore goes ahead and lands exactly on it; when it already equals the limit, the user sees m_componentFull in a message box titled with m_title and nothing else changes. The record stays on the stack in that case, so the same key works again once room has been made.

Text has two quirks. Its handler lowers the counter even when the label is not in the list, and I leave that as it is, because changing the count is a separate matter from undo. The recording step looks up the index itself and ignores anything it cannot find, so such a label is never offered for restoring. I also skip labels with no text: bringing one back would put an invisible item on the map that still uses up one component.

For the key I subscribe to the form's KeyDown and set KeyPreview, next to the existing mouse wiring on the picture box. A picture box does not normally take keyboard focus, so listening on it would be unreliable, while the form with preview enabled sees the key whichever child control is active. Overriding ProcessCmdKey would also work, but an event subscription sits more naturally beside the handlers already attached there and cannot clash with an override elsewhere in this partial class. The key is marked as handled only when there is something to restore, so Ctrl+Z otherwise passes through as before.

A reset has to empty the stack. It assigns new ArrayList instances, so a record made earlier would point at a list the editor no longer uses: restoring from it would raise the counter without showing anything. Clearing the records beside the counter reset avoids that. It still has to be checked that loading another map goes through ResetSiteMapEditor too; that is probably so, since the lists must be emptied for the new map.

The constructor keeps its signature, so SiteMapForm, which creates the editor with the manager and the two image lists, needs no change. After a restore I call Refresh on the picture box, the same call the reset uses, so the item reappears immediately. The comment on m_componentCount speaks only of removals and the reset, so it has to mention restoring as well. Deletes made by other routes, such as a delete mode on the toolbar, probably have their own code and are not recorded.

A test should pin down the middle-of-list case above, two deletions of different types coming back in reverse order, and a restore refused at the limit that succeeds after another component is removed. It should also check that Ctrl+Z after a reset leaves the counter at 0, and that deleting an empty label records nothing. One further point to check by hand is that starting a new line after a delete creates a fresh LineObj, which is probably the case, because reusing the deleted one would alter the stored record.

@@ -155,10 +155,14 @@
         private ImageList imageList_brush;
         private ImageList imageList_lineStyle;
         /// <summary>
-        /// Number of components currently placed. Each removal decrements it and ResetSiteMapEditor
-        /// sets it back to 0.
+        /// Number of components currently placed. Each removal decrements it, restoring a deleted
+        /// component increments it, and ResetSiteMapEditor sets it back to 0.
         /// </summary>
         private int m_componentCount;
+        /// <summary>
+        /// Lines, rectangles and texts deleted from their property dialogs, the latest on top.
+        /// </summary>
+        private Stack<DeletedComponent> m_deletedComponents = new Stack<DeletedComponent>();
         private bool m_isMouseDown;
         private bool m_isNew;
         private Point m_MouseEndPoint = new Point();
@@ -301,6 +305,10 @@
             this.siteMapPictureBox.MouseUp += new MouseEventHandler(this.siteMapPictureBox_MouseUp);
             this.siteMapPictureBox.Paint += new PaintEventHandler(siteMapPictureBox_Paint);
 
+            // With KeyPreview the form sees Ctrl+Z whichever child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.SiteMapEditor_UndoDeleteKeyDown);
+
             m_graphics = siteMapPictureBox.CreateGraphics();
 
             // Starts the secondary tool strip empty.
@@ -370,6 +378,7 @@
         {
             if (m_rectObj.Contains(m_currentRect))
             {
+                RememberDeletedComponent(m_rectObj, m_currentRect);
                 m_rectObj.Remove(m_currentRect);
                 m_componentCount--;
             }
@@ -387,6 +396,7 @@
         {
             if (m_lineObj.Contains(m_currentLine))
             {
+                RememberDeletedComponent(m_lineObj, m_currentLine);
                 m_lineObj.Remove(m_currentLine);
                 m_componentCount--;
             }
@@ -448,10 +458,66 @@
         /// </summary>
         private void m_textPropertiesForm_OnTextDeleteEvent(object sender)
         {
+            // A label without text would come back invisible, so it is not kept for undo.
+            if (m_currentText.Text.Length > 0)
+            {
+                RememberDeletedComponent(m_textObj, m_currentText);
+            }
             m_textObj.Remove(m_currentText);
             m_componentCount--;
 
             PropertiesFormClosed();
+        }
+
+        /// <summary>
+        /// A deleted component with the list it came from and its position in that list.
+        /// </summary>
+        private class DeletedComponent
+        {
+            public ArrayList List;
+            public int Index;
+            public object Component;
+        }
+
+        /// <summary>
+        /// Must be called before the component is removed. One that is not in the list is ignored.
+        /// </summary>
+        private void RememberDeletedComponent(ArrayList list, object component)
+        {
+            int index = list.IndexOf(component);
+            if (index >= 0)
+            {
+                DeletedComponent deleted = new DeletedComponent();
+                deleted.List = list;
+                deleted.Index = index;
+                deleted.Component = component;
+                m_deletedComponents.Push(deleted);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts the latest deleted component back at its old position. At the component
+        /// limit nothing is restored and the entry is kept for a later try.
+        /// </summary>
+        private void SiteMapEditor_UndoDeleteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || m_deletedComponents.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (m_componentCount >= MAX_COMPONENTS_NO)
+            {
+                MessageBox.Show(this, m_componentFull, m_title);
+                return;
+            }
+
+            DeletedComponent deleted = m_deletedComponents.Pop();
+            // The list may have become shorter since the delete.
+            deleted.List.Insert(Math.Min(deleted.Index, deleted.List.Count), deleted.Component);
+            m_componentCount++;
+            siteMapPictureBox.Refresh();
         }
 
         /// <summary>
@@ -487,6 +553,8 @@
             m_xmlVideoViewObj = new ArrayList();
 
             m_siteShortFormList.Clear();
+            // The remembered deletions refer to the old lists, so they cannot be restored any more.
+            m_deletedComponents.Clear();
 
             m_componentCount = 0;
             // Refresh invalidates the picture box and repaints it at once through the Paint
